The camera follow can ease toward two players in the same physics step. If the third player's wheel counter turns nonzero while the second's is still zero, the first player stays selected too. If the second counter is nonzero, the second player is re-selected every frame even after the third has taken over. The object then jerks between targets instead of following one. Exactly one player should be followed at any time: the first until a counter turns nonzero, a later player winning over an earlier one, and no switching back.

Today the choice of target rests on three public flags, followChild1, followChild2 and followChild3, and Update only ever sets some of them true or false. The first check sets followChild2 and clears followChild1 when wheelNum2 is nonzero. The second sets followChild3 and clears followChild2 when wheelNum3 is nonzero. Nothing makes the flags exclusive. FixedUpdate then runs three independent ifs, each easing x toward its own player, so every flag that is set pulls the object within the same step.

Two orders of events leave two flags set. If wheelNum3 turns nonzero while wheelNum2 is still zero, followChild3 is set but followChild1 is never cleared. So the first and third players are both followed. If the third player is already selected and wheelNum3 drops back to zero while wheelNum2 is nonzero, the first check sets followChild2 again every frame and nothing clears it. So the second and third are both followed. The comment above Update describes the case where both counters are nonzero in the same frame, which is a case that happens to work.

Here is the cost with numbers. With xSmooth at 20 and the default fixed step of 0.02, the lerp factor is 0.4. Take the object at x 0, player at x 10 and player3 at x 20, with followChild1 and followChild3 both set. The first ease goes toward 8.5 and lands on 3.4. The second goes toward 18.5 and lands on 3.4 + 0.4 × 15.1 = 9.44. Each step drags the object toward a point between the two players, so it never settles on either. With only player3 followed, the same step lands on 7.4 and keeps closing in on 18.5.

I want the rule to be explicit. The first player is followed until a counter turns nonzero. The third player wins over the second. The target never moves back. The last part keeps the existing stickiness: a counter returning to zero does not hand the target back. Update becomes an if/else. A nonzero wheelNum3 selects the third player. Otherwise a nonzero wheelNum2 selects the second, but only while followChild3 is not already set, which keeps the third player from being undone. Both branches go through one small method that takes the child number and assigns all three flags at once, so no path can leave two of them true. Awake uses the same method to start on the first player, in place of its three assignments.

I considered leaving Update alone and only making the ifs in FixedUpdate an else-if chain. That would hide the overlap without fixing the state: the flags would still say two players are followed, and the chain's order would quietly decide which one wins. The flags are public, so other scripts may well read them. They should describe what the object actually does. I keep their names and types unchanged so any such reader still compiles.

FixedUpdate still has to tolerate several flags being set, since a public field can be written from anywhere. So it no longer has three copies of the lerp. A helper returns the target Transform from the flags, checking followChild3 first, then followChild2, then followChild1. It returns null when none is set. FixedUpdate eases once toward that target with the same xSmooth, width and Time.deltaTime as before, keeps y and z, and does nothing when the helper returns null. With no flag set the old code also did nothing, so that case is unchanged. The helper's order matches the precedence in Update, so the same player wins in both places.

The header comment says Update moves the target forward once a counter turns nonzero and that FixedUpdate eases toward whichever flags are set. The second half becomes false, so I rewrite it: exactly one flag is set, a later player takes precedence, the target never moves back, and FixedUpdate eases toward that single player. The comment above Update also needs rewriting to describe the new precedence. The comment about independent ifs in FixedUpdate goes away along with those ifs.

Some behaviour stays as it is. All three players and both wheel components are still looked up by tag in Awake. The object starts on the first player. Only x moves, with the same 1.5 offset behind the player. The second player is still chosen when only wheelNum2 is nonzero. Callers that add the component to the main camera need nothing new.

A test should pin down four cases. With only wheelNum3 nonzero from the start, followChild1 must be false and followChild3 true. After the third player is selected, setting wheelNum3 back to zero with wheelNum2 nonzero must leave followChild3 as the only flag set. After one fixed step from x 0 with player3 at 20, x must be 7.4 rather than 9.44. With all flags cleared by hand, FixedUpdate must leave the position untouched.

@@ -2,8 +2,9 @@
  * This eases the attached object's x toward one of three tagged players, 1.5 units behind it, and
  * chooses the player from counters on two wheel GUI components. Awake looks up all three players
  * and both components, so every tag must exist in the scene, and it starts on the first player.
- * Update moves the target forward once a counter turns nonzero, and FixedUpdate eases toward
- * whichever flags are set.
+ * Update moves the target forward once a counter turns nonzero, and exactly one follow flag is set
+ * at any time. A later player takes precedence over an earlier one, and the target never moves
+ * back. FixedUpdate eases toward the single player named by that flag.
  */
 using UnityEngine;
 
@@ -26,51 +27,55 @@
 		player =GameObject.FindGameObjectWithTag ("Player").transform;
 		player2 =GameObject.FindGameObjectWithTag ("Player2").transform;
 		player3 =GameObject.FindGameObjectWithTag ("Player3").transform;
-		followChild1 = true;
-		followChild2 = false;
-		followChild3 = false;
+		SelectChild (1);
 		wheelNum2 = GameObject.FindGameObjectWithTag("wheelGUI2").GetComponent<wheelGUI2>();
 		wheelNum3 = GameObject.FindGameObjectWithTag("wheelGUI3").GetComponent<wheelGUI3>();
 }
 
 	void  Update (){
-		// These checks run every frame and never switch back, so a nonzero wheelNum2 keeps forcing
-		// the second player. The third check runs after this one and clears followChild2, so when
-		// both counters are nonzero only followChild3 of the last two remains set.
-		if (wheelNum2.wheelNum2 != 0) {
-			followChild2 = true;
-			followChild1 = false;
-				}
+		// These checks run every frame and never switch back. The third player wins over the
+		// second, so once a nonzero wheelNum3 has selected it, wheelNum2 can no longer take the
+		// target back; the first player is only followed until either counter turns nonzero.
+		if (wheelNum3.wheelNum3 != 0) {
+			SelectChild (3);
+		} else if (wheelNum2.wheelNum2 != 0 && !followChild3) {
+			SelectChild (2);
+		}
+	}
 
-		if (wheelNum3.wheelNum3 != 0) {
-			followChild3 = true;
-			followChild2 = false;
-				}
+	// Sets exactly one follow flag, so the object never eases toward two players in one step.
+	void SelectChild (int child) {
+		followChild1 = child == 1;
+		followChild2 = child == 2;
+		followChild3 = child == 3;
+	}
+
+	// Returns the player named by the follow flags, the later player first if more than one is
+	// set, or null when none is.
+	Transform CurrentTarget () {
+		if (followChild3) {
+			return player3;
+		}
+		if (followChild2) {
+			return player2;
+		}
+		if (followChild1) {
+			return player;
+		}
+		return null;
 	}
 
 
 	void FixedUpdate () {
 
-	// These are independent ifs, so when more than one flag is set, x is eased toward each target
-	// in turn within the same step.
-	if (followChild1) {
-			float targetX = transform.position.x;
-		targetX = Mathf.Lerp (transform.position.x, player.position.x + width, xSmooth * Time.deltaTime);
+	// Only one player is eased toward per step, chosen with the same precedence as Update.
+	Transform target = CurrentTarget ();
+	if (target == null) {
+		return;
+	}
+	float targetX = Mathf.Lerp (transform.position.x, target.position.x + width, xSmooth * Time.deltaTime);
 
-		transform.position = new Vector3 (targetX, transform.position.y, transform.position.z);
-	}
-	if (followChild2) {
-			float targetX = transform.position.x;
-		targetX = Mathf.Lerp (transform.position.x, player2.position.x + width, xSmooth * Time.deltaTime);
-
-		transform.position = new Vector3 (targetX, transform.position.y, transform.position.z);
-	}
-	if (followChild3) {
-		float targetX = transform.position.x;
-		targetX = Mathf.Lerp(transform.position.x,player3.position.x + width, xSmooth * Time.deltaTime);
-
-		transform.position = new Vector3 (targetX, transform.position.y,transform.position.z);
-	}
+	transform.position = new Vector3 (targetX, transform.position.y, transform.position.z);
 } 
 
 }
